The in-memory coupons gateway reports a clip error only when the submitted coupon is not Accessible, so a server refusing a perfectly clippable coupon cannot be imitated. Whoever sets up the fake should be able to choose which Accessible coupons get refused, so that screens can be tried against partly failed batches. Refused coupons come back as errors with their status unchanged. Default setup must behave as it does today.

The check in ClipCouponsAsync looks at one thing only: whether coupon.Status differs from CouponStatus.Accessible. If it does, the result is flagged with IsError and added to the list. So the outcome is fully determined by what the caller sends, and the only way to see an error is to submit a coupon that should not have been submitted. A real service can presumably refuse an Accessible coupon too, for instance because an offer has run out, and that is the case a screen most needs to handle well.

I want the refusal decided by whoever constructs the gateway, coupon by coupon. A function from ClipCouponModel to bool fits that: it can look at CouponTypeId, at CannotUnclip, or at a counter the test keeps so that a retry succeeds. A fixed set of type ids would be simpler to read, but it would tie the option to one property and could not express "refuse the first time only". Random failure is the wrong tool here. The program already has FakeFlakyCouponsApiGateway, which wraps whole calls, whereas what is missing is one bad entry inside a call that otherwise succeeds.

The parameterless constructor has to stay. The fake is registered by type for ICouponsApiGateway, which probably needs a constructor without arguments, and the flaky wrapper creates it with none. I declare it explicitly and chain it to the new one with a function that always answers false, so ClipCouponsAsync needs no separate branch for the unconfigured case. Joining the new condition to the existing one also means a refused coupon takes the same error path as a wrong status, with no second copy of it.

Take a batch of two Accessible coupons with a function that refuses the second. At present the condition is false for both, so neither is marked as an error at this point. With the option, the first still passes, while the second gets IsError true and keeps Status Accessible, and its stored coupon is not changed, so it can be submitted again. With the default constructor the function answers false and both pass as they do now. For a coupon already in CouponClipped, the status comparison is true on its own, so the function is never consulted and the result is the same error as today.

A test should pin down the mixed batch: one result per coupon, in the submitted order, with only the refused one in error and still Accessible in a later GetCouponsAsync. It should also check that a gateway built without arguments refuses no Accessible coupon, and that the function is not called for other statuses. I do not give null a special meaning; passing it would fail on the first Accessible coupon, and the constructor without arguments already covers "refuse nothing". The comment above the check says only the status matters, so it needs to mention the second reason as well.

@@ -24,6 +24,27 @@
         /// </summary>
         protected const int FakeDelayDuration = 25;
 
+        private readonly System.Func<ClipCouponModel, bool> _shouldRejectClip;
+
+        /// <summary>
+        /// Creates a gateway that clips every Accessible coupon.
+        /// </summary>
+        public FakeCouponsApiGateway()
+            : this(coupon => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway that refuses to clip the Accessible coupons for which
+        /// shouldRejectClip returns true, which imitates a server that accepts only part of a
+        /// batch. The function is asked once per Accessible coupon on every clip call, so its
+        /// answer may change between calls, for example to let a retry succeed.
+        /// </summary>
+        public FakeCouponsApiGateway(System.Func<ClipCouponModel, bool> shouldRejectClip)
+        {
+            _shouldRejectClip = shouldRejectClip;
+        }
+
         public virtual async Task<CouponSummaryModel> GetCouponsAsync(CancellationToken cancellationToken = default)
         {
             await Task.Delay(FakeDelayDuration, cancellationToken);
@@ -45,9 +66,11 @@
                     Status = coupon.Status,
                 };
 
-                // Only Accessible coupons can be clipped; any other status is reported as an error
-                // with its original status, and the shared data is left untouched.
-                if (coupon.Status != CouponStatus.Accessible)
+                // Only Accessible coupons can be clipped, and the configured function may refuse
+                // some of those as well. Either way the coupon is reported as an error with its
+                // original status, and the shared data is left untouched. The function is not
+                // asked about coupons whose status already rules out clipping.
+                if (coupon.Status != CouponStatus.Accessible || _shouldRejectClip(coupon))
                 {
                     result.IsError = true;
                     results.Add(result);
